RingPositionModified and RingRadiusModified are the same class under two names: each declares its own Variation field and fills it from its one constructor argument in the same way. Any later change to how ring variations are carried has to be made twice and can drift. Keep that shared part in one place. Both event types must stay distinct, with the same constructors and a readable and writable Variation.

RingPositionModified and RingRadiusModified both derive straight from EventArgs, both declare a public double called Variation, and both have a constructor that takes a double named diff and stores it. Apart from the class name there is no difference between them. The two types are still worth having, because the type tells a handler whether the position or the radius of the ring changed. What is not worth having is two copies of the storage, since a change to one copy leaves the other behind without any complaint from the compiler.

I want the field and its assignment in a small abstract class deriving from EventArgs, with each of the two ring types handing its argument to that class. Making one ring type inherit from the other would save even more text, but then a radius event would also pass an "is RingPositionModified" test, which is wrong. Merging both into one class with a kind marker would break every place that names either type. An abstract parent with a protected constructor avoids both problems: nobody can raise a bare variation that says nothing about what varied, and the two concrete types remain siblings.

For callers the surface stays as it is. Both classes keep their names, remain public and non-abstract, still convert to EventArgs, and still offer a public constructor with one double parameter named diff, so a named argument works too. Variation stays a public, writable field rather than becoming a property, so reading it, assigning it or passing it by ref compiles as before. Two things are observable: there is a new public type between each ring class and EventArgs, and Variation is now declared on that type. Only reflection restricted to members declared on the class itself would notice the latter, and I think such use is improbable here. An assembly built separately against these types should be recompiled, which probably happens anyway.

Values pass through untouched. Today new RingPositionModified(0.25) gives a Variation of 0.25 and new RingRadiusModified(-1.5) gives -1.5; with the shared parent the results are 0.25 and -1.5 again, only assigned one level up. Nothing is checked on the way in at present, so a negative number, zero or NaN is simply stored, and I keep it so. The comment at the top says that each class sets its public fields from its constructor arguments; for the ring pair this now happens through the parent, so the wording should admit that route while still stating that there is no validation.

A test should pin down that each ring type returns the exact value it was given, including a negative one, that Variation can still be assigned afterwards, and that an instance of one ring type is not an instance of the other. The name of the new parent, RingVariationModified, still has to be checked against the rest of the namespace, though a clash seems unlikely.

@@ -1,7 +1,7 @@
 /*
  * Defines event-argument classes that carry plain double values with an event; each one sets its
- * public fields once from its constructor arguments, without validation, and nothing here raises
- * or handles the events.
+ * public fields once from its constructor arguments, directly or through a shared base class,
+ * without validation, and nothing here raises or handles the events.
  */
 using System;
 using Rhino;
@@ -57,24 +57,33 @@
 
     }
 
-    public class RingPositionModified : EventArgs
+    /// <summary>
+    /// Shared part of the ring events that carry a single variation; the derived type tells
+    /// which value of the ring has changed.
+    /// </summary>
+    public abstract class RingVariationModified : EventArgs
     {
         public double Variation;
 
-        public RingPositionModified(double diff)
+        protected RingVariationModified(double diff)
         {
             Variation = diff;
         }
 
     }
 
-    public class RingRadiusModified : EventArgs
+    public class RingPositionModified : RingVariationModified
     {
-        public double Variation;
+        public RingPositionModified(double diff) : base(diff)
+        {
+        }
 
-        public RingRadiusModified(double diff)
+    }
+
+    public class RingRadiusModified : RingVariationModified
+    {
+        public RingRadiusModified(double diff) : base(diff)
         {
-            Variation = diff;
         }
 
     }
